Compressing a user's memories is destructive: similar memories are replaced by one shortened memory and the originals are deleted. Today the only way to learn what a given ratio and similarity threshold will do is to run it for real, and afterwards only totals come back. We want callers to be able to see the outcome beforehand: which memories would be merged together, what each merged memory would contain, how many characters each merge saves, and the overall counts and ratio. Looking must store and delete nothing. Real compression must behave and report exactly as it does now.

The compression run does two different jobs in one stretch of code. It first works out what should happen, by grouping similar memories and shortening each group of two or more into a merged memory, and then it makes it happen by storing the merged memories and deleting the originals. The first half is pure calculation as far as this service is concerned, but nothing lets a caller stop after it. Anyone who wants to know what a threshold of 0.7 does to a user's memories has to let it delete them.

The information a careful caller needs already exists in the middle of the run. The loop has the members of each group, the merged memory and the two sizes, but it folds them into `mergedMemories`, `originalIdsToDelete` and `totalSpaceSaved`, and the result carries only the counts, the saving and the ratio. Which memories were joined is lost to the caller, at exactly the point where the originals are gone.

The loop is already written so that all the calculation finishes before the first store. That makes the cut easy to place: everything from grouping up to the end of the loop becomes a private step, `BuildPreviewAsync`, and the storing and deleting stay where they are and read from what that step returns. The new public `PreviewCompressionAsync` loads the memories with the same kind of query, calls the same step and returns.

I consider writing the preview as a separate method with its own loop and leaving the compression run alone. That touches less, but the two loops can then drift, and a preview that groups or counts differently from the real run is worse than none. Sharing one step means that a later change to what counts as a merge reaches both. A flag on the existing method that skips the writes is the other obvious route. I reject it because a single wrong boolean would then separate looking from deleting, and because the return type would have to grow for every caller.

That last point matters. The compression tool calls `CompressUserMemoriesAsync` with the user id, ratio, threshold and token, and may well turn the result into output for its own users. So `MemoryCompressionResult` keeps its present properties, and the per-merge detail lives in a derived type, `MemoryCompressionPreview`, which only the preview hands out. Deriving also means that the totals carry the same names and meanings in both places. The cost is that a preview can be passed where a result is expected, so its summary says plainly that nothing has been carried out.

Take four memories, three of them similar with contents of 120, 80 and 100 characters, and one unrelated. Suppose the processor returns 150 characters for the three. Today a run adds 300 minus 150 to the total, stores one merged memory, deletes three and reports 4 originals, 2 remaining, 150 saved and a ratio of 0.5. With the new code the real run does and reports the same. The preview gives the same four figures plus one entry that holds the three original ids, the merged memory and its saving of 150, and the store and delete calls never happen.

A second input shows why the saving belongs on each merge and not only in the total. Two short notes of 10 and 15 characters might come back from the processor as 30 characters, because very short text does not always shrink. The present arithmetic gives 25 minus 30, so minus 5 goes into `totalSpaceSaved`, and a good merge elsewhere can hide it. In the preview that merge shows minus 5 on its own entry, which is just what someone choosing a threshold wants to notice. I leave the negative figure as it is and do not clamp it, since the real run reports it that way as well.

The count simplifies on the way. Today `compressedMemories` collects the lone memories and the merged ones only so that its length can be taken. Every group holds at least its seed, as the comment in the loop says, so a lone group contributes one memory and a larger group contributes one merged memory. The number of memories left is therefore the number of groups, and `memoryGroups.Count` gives the same value without the extra list.

The empty case needs a little care. The compression run returns early with zeros when there are no memories, and its comment says that this also avoids a division further down. The ratio now comes from the shared step, which the preview can reach with an empty array, so the guard belongs there: with no memories the ratio is 0, the counts are 0 and the list of merges is empty. The early return stays, because it also keeps the completion message from being logged for an empty user, and I reword its comment to give a reason that still holds.

The order of effects in the real run has to survive. Merged memories are still all built first, then all stored in group order, then the originals are deleted group by group in the order the ids were collected. If the processor throws while a group is being shortened, the exception still surfaces before any write and goes through the same catch, because the shared step is awaited inside the existing try block. The preview has its own catch that logs a message of its own and rethrows, so a failed preview cannot be mistaken in the logs for a failed compression.

A preview is not free. It calls `CompressMemoryGroupAsync` for every group of two or more, so it does the same processor work as the real run. I could estimate the saving from the requested ratio instead, but the ratio is only a target handed to the processor, and an estimate could not show the merged text, which is what a person would actually want to read before agreeing to lose the originals.

It is also a forecast and not a promise. The real run computes everything again, so memories added in between, or a processor that words things differently each time, can lead to another outcome. Applying a saved preview would close that gap, but it raises questions about stale ids and edited contents that deserve their own decision. The summary on the preview method therefore says that a later compression recalculates. It also remains to be checked whether retrieving memories through the manager updates access times; if it does, a preview does that too, though it stores and deletes nothing itself.

A test should use a fake manager that records calls. With the four-memory case it should assert that the preview returns 4, 2, 150 and 0.5, that the single merge lists the three ids in group order, and that neither the store nor the delete call is made. The same data run through the real compression should give equal totals, one store with the merged content and three deletes after it, which pins the two paths to each other.

Two smaller tests complete it. An empty user should preview as zeros with no merges and no processor call, and a processor that throws should make the preview rethrow the same exception. For the real run, a processor that fails on the second of two groups should leave the manager with no store and no delete, which guards the property that the split relies on: all calculation comes before the first write.

@@ -6,7 +6,8 @@
  * memory processor shortens. Only after every group is built are the merged memories stored and
  * then the originals deleted, and the counts, characters saved and resulting ratio are returned.
  * Errors in the main flow are logged and rethrown, while a failed similarity check falls back to a
- * fixed score.
+ * fixed score. PreviewCompressionAsync runs the same grouping and shortening through the shared
+ * BuildPreviewAsync step and returns the planned merges, but stores and deletes nothing.
  */
 using Sydario.Memory.Core;
 using Sydario.Memory.Integration;
@@ -62,8 +63,8 @@
             // decided by the memory manager.
             var memories = await _memoryManager.RetrieveMemoriesAsync(query, cancellationToken);
 
-            // An empty set returns an all-zero result early, which also avoids dividing by
-            // memories.Length further down.
+            // An empty set returns an all-zero result early, so nothing is grouped and no
+            // completion is logged for it.
             if (memories.Length == 0)
             {
                 return new MemoryCompressionResult
@@ -77,59 +78,19 @@
                 };
             }
 
-            // 按相似度分组
-            var memoryGroups = await GroupSimilarMemoriesAsync(memories, similarityThreshold, cancellationToken);
-
-            // 压缩每个组
-            var compressedMemories = new List<MemoryItem>();
-            var mergedMemories = new List<MemoryItem>();
-            var originalIdsToDelete = new List<string>();
-            // This is measured in characters of Content, not bytes, and it goes negative if
-            // compressed content is longer than the contents it replaces.
-            var totalSpaceSaved = 0;
-
-            foreach (var group in memoryGroups)
-            {
-                // Every group starts with its seed and is never empty, so this branch is exactly
-                // the single-member case.
-                if (group.Count <= 1)
-                {
-                    // 单个记忆，不压缩
-                    compressedMemories.AddRange(group.Select(m => m.Memory));
-                    continue;
-                }
-
-                // 合并和压缩组内记忆
-                var compressedMemory = await CompressMemoryGroupAsync(group, compressionRatio, cancellationToken);
-                compressedMemories.Add(compressedMemory);
-                mergedMemories.Add(compressedMemory);
-
-                // 计算节省的空间
-                var originalSize = group.Sum(m => m.Memory.Content.Length);
-                // Example: a group whose contents are 120, 80 and 100 characters long, compressed
-                // to 150 characters, adds 150 to the total.
-                var compressedSize = compressedMemory.Content.Length;
-                totalSpaceSaved += originalSize - compressedSize;
-
-                // 删除原始记忆
-                foreach (var memory in group)
-                {
-                    // Originals are deleted only after all merged memories are stored, so a failed
-                    // compression or store leaves the groups untouched.
-                    originalIdsToDelete.Add(memory.Memory.Id);
-                }
-            }
+            // 先算出全部合并结果，再写入或删除任何记忆
+            var preview = await BuildPreviewAsync(userId, memories, compressionRatio, similarityThreshold, cancellationToken);
 
             // 保存压缩后的记忆
             // A single memory is already stored, so only the merged memories are new.
-            foreach (var compressedMemory in mergedMemories)
+            foreach (var compressedMemory in preview.Merges.Select(m => m.MergedMemory))
             {
                 // If a store throws here, nothing has been deleted yet, though merged memories
                 // stored earlier in this loop remain.
                 await _memoryManager.StoreMemoryAsync(compressedMemory, cancellationToken);
             }
 
-            foreach (var originalId in originalIdsToDelete)
+            foreach (var originalId in preview.Merges.SelectMany(m => m.OriginalIds))
             {
                 // Deletion runs only after every store has succeeded; a failure partway through
                 // leaves the merged memories alongside the originals not yet deleted.
@@ -140,9 +101,9 @@
             {
                 UserId = userId,
                 OriginalCount = memories.Length,
-                CompressedCount = compressedMemories.Count,
-                SpaceSaved = totalSpaceSaved,
-                CompressionRatio = (float)compressedMemories.Count / memories.Length,
+                CompressedCount = preview.CompressedCount,
+                SpaceSaved = preview.SpaceSaved,
+                CompressionRatio = preview.CompressionRatio,
                 ProcessedAt = DateTime.UtcNow
             };
 
@@ -158,6 +119,72 @@
             _logger.LogError("记忆压缩失败: 用户={0}, 错误: {1}", userId, ex.Message);
             throw;
         }
+    }
+
+    /// <summary>
+    /// 预览压缩结果，不存储也不删除任何记忆；之后执行压缩时会重新计算
+    /// </summary>
+    /// <param name="userId">用户ID</param>
+    /// <param name="compressionRatio">压缩比例</param>
+    /// <param name="similarityThreshold">相似度阈值</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>压缩预览</returns>
+    public async Task<MemoryCompressionPreview> PreviewCompressionAsync(
+        string userId,
+        float compressionRatio = 0.5f,
+        float similarityThreshold = 0.8f,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            var query = new MemoryQuery { UserId = userId };
+            var memories = await _memoryManager.RetrieveMemoriesAsync(query, cancellationToken);
+
+            return await BuildPreviewAsync(userId, memories, compressionRatio, similarityThreshold, cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("记忆压缩预览失败: 用户={0}, 错误: {1}", userId, ex.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 计算合并结果，供预览和实际压缩共用
+    /// </summary>
+    private async Task<MemoryCompressionPreview> BuildPreviewAsync(
+        string userId,
+        MemoryResult[] memories,
+        float compressionRatio,
+        float similarityThreshold,
+        CancellationToken cancellationToken)
+    {
+        var memoryGroups = await GroupSimilarMemoriesAsync(memories, similarityThreshold, cancellationToken);
+        var merges = new List<PlannedMemoryMerge>();
+
+        // 单个记忆不压缩，只合并两个及以上的组
+        foreach (var group in memoryGroups.Where(g => g.Count > 1))
+        {
+            var mergedMemory = await CompressMemoryGroupAsync(group, compressionRatio, cancellationToken);
+
+            // This is measured in characters of Content, not bytes, and it goes negative if the
+            // merged content is longer than the contents it replaces. Example: contents of 120,
+            // 80 and 100 characters merged into 150 characters save 150.
+            var spaceSaved = group.Sum(m => m.Memory.Content.Length) - mergedMemory.Content.Length;
+            merges.Add(new PlannedMemoryMerge(group.Select(m => m.Memory.Id).ToArray(), mergedMemory, spaceSaved));
+        }
+
+        return new MemoryCompressionPreview
+        {
+            UserId = userId,
+            OriginalCount = memories.Length,
+            // Every group, merged or not, ends up as exactly one memory.
+            CompressedCount = memoryGroups.Count,
+            SpaceSaved = merges.Sum(m => m.SpaceSaved),
+            CompressionRatio = memories.Length == 0 ? 0 : (float)memoryGroups.Count / memories.Length,
+            ProcessedAt = DateTime.UtcNow,
+            Merges = merges
+        };
     }
 
     /// <summary>
@@ -336,6 +363,25 @@
 }
 
 /// <summary>
+/// 记忆压缩预览：各项数值为预计结果，尚未执行任何存储或删除
+/// </summary>
+public class MemoryCompressionPreview : MemoryCompressionResult
+{
+    /// <summary>
+    /// 计划执行的合并，不含保持原样的单个记忆
+    /// </summary>
+    public List<PlannedMemoryMerge> Merges { get; set; } = new();
+}
+
+/// <summary>
+/// 一次计划中的记忆合并
+/// </summary>
+/// <param name="OriginalIds">将被替换的原始记忆ID</param>
+/// <param name="MergedMemory">合并后的记忆</param>
+/// <param name="SpaceSaved">节省的字符数，可能为负</param>
+public record PlannedMemoryMerge(string[] OriginalIds, MemoryItem MergedMemory, int SpaceSaved);
+
+/// <summary>
 /// 记忆压缩结果
 /// </summary>
 public class MemoryCompressionResult
